The XML reader can pull a list of values out of a three-level nesting (an outer block, a group inside it, and repeated entries inside the group) only when those entries are integers or doubles. When the entries are text, such as labels, codes or hex strings, there is no matching reader. The two-level string reader is not a safe substitute, because it matches the group name anywhere in the document. We need a string list reader for the three-level case that walks the same nodes in the same order as the numeric readers. The numeric readers must keep returning exactly what they return today.

The reader class loads the whole document up front and offers several lookups on it. ReadNodeValues takes two names. It collects the inner text of every direct child named node2 under every element named node1, and it returns them as strings in an ArrayList. ReadNodeValueLst and ReadNodeValueDoubleLst take three names. Each finds every node1, then each direct child named node2, then each child named node3 under that. Each converts the text with Convert.ToInt32 or Convert.ToDouble and returns a typed generic list.

The gap sits between these methods. For two levels you get strings. For three levels you get only numbers. If a configuration block holds a group of repeated text entries, for example a set of labels under a group inside DEVICE, no method reads them as a list anchored at the outer block.

The obvious workaround is to call ReadNodeValues with the group and entry names and leave out the outer block. That drops the anchoring. As the comment in ReadNodeValues says, GetElementsByTagName matches node1 at any depth. If the same group name appears under two different outer blocks, for example a STORE_INTERVAL under DEVICE and another elsewhere, both sets of entries end up mixed in one ArrayList with nothing to tell them apart. The three-level readers avoid this because the outer name is the one passed to GetElementsByTagName, and node2 and node3 are only looked for among children.

The other workaround is to copy the triple loop a third time with a string list. The two numeric readers are already the same loop twice. They differ only in the element type of the list and the Convert call in the innermost branch. A third copy would mean three places to keep in step if the traversal ever changes.

So I want one string list reader that owns the traversal: node1 by tag name, direct children named node2, and children named node3 under each. It adds InnerText unchanged, the same way ReadNodeValues does. I will name it ReadNodeValueStringLst so it sits next to ReadNodeValueLst and ReadNodeValueDoubleLst in naming and signature, and it returns System.Collections.Generic.List<string> like the typed readers rather than the older ArrayList. Callers must call it by that name, so the name is part of the feature.

With that method in place, the two numeric readers lose their own loops. Each one asks the string reader for the texts and converts them one by one into its typed list. This is the refactor the duplicated code already points to, and it makes the string reader the only traversal for three-level lists. I considered keeping a private helper that collects the texts and making the public string method a thin wrapper around it. That adds a layer that does nothing, because the public method's result is exactly the helper's result.

I need to be sure the numeric readers give exactly what they give today. Under the current lines, ReadNodeValueLst walks the nodes in document order: node1 elements in the order GetElementsByTagName returns them, then node2 children in order, then node3 children in order. It appends Convert.ToInt32(InnerText) as it goes. Under the new lines the string reader produces the same texts in the same order, and the int reader converts them in that order. The resulting list is element for element the same.

The failure case also behaves the same. Today a non-numeric entry throws FormatException from Convert.ToInt32, and the partial list never reaches the caller because the exception ends the method. Under the new lines the texts are gathered first, then converted, and the first bad text throws the same FormatException from the same call. Gathering has no side effects, so nothing observable differs. Convert.ToInt32 and Convert.ToDouble still parse against the thread culture that Main sets up. I will keep the existing comment about FormatException and culture beside the conversion, where it remains true.

For a worked example, take DEVICE containing DEVICE_MEMORY with two MEMORY children whose texts are "8" and "16". ReadNodeValueLst("DEVICE", "DEVICE_MEMORY", "MEMORY") returns [8, 16] today and still returns [8, 16]. The new ReadNodeValueStringLst with the same arguments returns ["8", "16"].

Now suppose DEVICE holds a group whose entries have the texts "A1" and "0x10". The int reader throws FormatException on "A1" today and still would, while the string reader returns ["A1", "0x10"]. That second case is exactly what no method handles at present.

A few edge cases to settle. If node1 does not exist, GetElementsByTagName returns an empty list, so the string reader returns an empty list, and so do both numeric readers, as they do today. An element that exists but is empty has InnerText "", and the string reader passes "" through untouched. The numeric readers then throw on "", as they already do, because Convert.ToInt32("") is a FormatException. InnerText is never null for an element, so the Convert overloads never see null, and the null-to-zero behaviour of Convert does not come into play. I will not trim or filter the texts. ReadNodeValues does neither, and trimming in the shared reader would quietly change what the numeric readers parse.

The innermost loop iterates node2List directly rather than its ChildNodes. XmlNode is enumerable over its children, so this is the same thing. I will keep the name checks exactly as they are, since whitespace and comment nodes are already skipped by the name comparison. I will also keep the file's conventions: fully qualified System.Collections.Generic and System.Xml types with no new using directives, braces on the same line as in the existing list readers, the bList name for the result, and a Summary/Parameters/Returns comment block in the style used above ReadNodeValue.

Callers are unaffected. The job card loader calls ReadNodeValueLst for TRANSIT_STORE_INTERVAL, STORE_INTERVAL, TRANSIT_MEMORY and DEVICE_MEMORY, and ReadNodeValueDoubleLst for STANDAR_HUMIDITY_Y. Their signatures and return types are unchanged, so those lines compile and return the same lists. Nothing else in the class needs to change. The constructor, the single-value readers and the presence checks do not touch the three-level traversal.

A test should load a small document through an XmlReader and pin down several things. The string reader should return every node3 text under a named node2 in document order, including across two node1 elements. A group with the same node2 name under a different outer element should not leak in. An empty element should give "" in the string reader and a FormatException in the int reader. The int and double readers should return the same lists as before for valid numeric content. For the double reader, a value such as "12.5" should come back as 12.5 under the culture Main installs.

@@ -117,30 +117,59 @@
             }
             return aList;
         }
+        //
+        // Summary:
+        //     Returns the texts of every node3 below node2 below node1 as integers
+        //
+        // Parameters:
+        //   node1:
+        //     Outer node, searched at any depth
+        //
+        //   node2:
+        //     Direct child of node1
+        //
+        //   node3:
+        //     Child of node2 holding the value
+        //
+        // Returns:
+        //     The converted values in document order
         public System.Collections.Generic.List<int> ReadNodeValueLst(string node1, string node2, string node3) {
             System.Collections.Generic.List<int> bList = new System.Collections.Generic.List<int>();
-            System.Xml.XmlNodeList node1List = xmlDoc.GetElementsByTagName(node1);
-
-            foreach (System.Xml.XmlNode node in node1List) {
-                System.Xml.XmlNodeList nodelist = node.ChildNodes;
-
-                foreach (System.Xml.XmlNode node2List in nodelist) {
-                    if (node2List.Name == node2) {
-                        foreach(System.Xml.XmlNode node3List in node2List) {
-                            if (node3List.Name == node3) {
-                                // Throws FormatException on non-numeric text. Parsing follows the
-                                // thread culture set in Main.
-                                bList.Add(Convert.ToInt32(node3List.InnerText));
-                            }
-                        }
-                        
-                    }
-                }
+
+            foreach (string sValue in ReadNodeValueStringLst(node1, node2, node3)) {
+                // Throws FormatException on non-numeric text. Parsing follows the
+                // thread culture set in Main.
+                bList.Add(Convert.ToInt32(sValue));
             }
             return bList;
         }
         public System.Collections.Generic.List<double> ReadNodeValueDoubleLst(string node1, string node2, string node3) {
             System.Collections.Generic.List<double> bList = new System.Collections.Generic.List<double>();
+
+            foreach (string sValue in ReadNodeValueStringLst(node1, node2, node3)) {
+                bList.Add(Convert.ToDouble(sValue));
+            }
+            return bList;
+        }
+
+        //
+        // Summary:
+        //     Returns the texts of every node3 below node2 below node1, unconverted
+        //
+        // Parameters:
+        //   node1:
+        //     Outer node, searched at any depth
+        //
+        //   node2:
+        //     Direct child of node1
+        //
+        //   node3:
+        //     Child of node2 holding the value
+        //
+        // Returns:
+        //     The inner texts in document order; empty elements give an empty string
+        public System.Collections.Generic.List<string> ReadNodeValueStringLst(string node1, string node2, string node3) {
+            System.Collections.Generic.List<string> bList = new System.Collections.Generic.List<string>();
             System.Xml.XmlNodeList node1List = xmlDoc.GetElementsByTagName(node1);
 
             foreach (System.Xml.XmlNode node in node1List) {
@@ -150,7 +179,7 @@
                     if (node2List.Name == node2) {
                         foreach (System.Xml.XmlNode node3List in node2List) {
                             if (node3List.Name == node3) {
-                                bList.Add(Convert.ToDouble(node3List.InnerText));
+                                bList.Add(node3List.InnerText);
                             }
                         }
 
